On the simulator settings page, a mistyped X-Plane IP address or port disables Save without any explanation, and there is no way to get the stored values back short of retyping them. The settings view model should supply a readable message for each of the two fields while its text is what blocks saving, including a specific hint when an address is typed together with a port. It should also offer an action that drops unsaved edits and shows the stored settings again without writing anything. What counts as valid, and when Save is available, must stay as it is.

CanSave answers one question with a single boolean, and two different situations end up as the same false. Either nothing differs from storage, or the IP or port text is unusable. A user looking at a disabled Save button cannot tell these apart, and when the text is at fault nothing says which field is wrong or what it should contain.

The knowledge is already there. The first condition in CanSave checks the IP with IPAddress.TryParse, and it treats port text that is not blank but yields a null Port as invalid. It then returns false and throws the reason away. So I don't need new validation rules. I need to keep the reason and make it bindable.

I give each field its own nullable text property, null while the field does not block Save. CanSave then asks whether both texts are null before it compares with storage. The message and the button can't drift apart this way, because the button is decided by the messages. Keeping the old condition and writing a parallel one for the messages would be a smaller change, but then the two rules would have to be kept in step by hand.

I consider the toolkit's validation support with annotated properties and dismiss it. It depends on what ViewModelBase derives from, which I would have to check, and it would change how every page built on that base reports errors. Two computed properties fit a class that already derives Ip and Port from the raw text. They only need a change notification from the matching text field, and the attribute for that comes from the same toolkit that already generates the properties.

For the address I want one distinction. Someone who copies an address from elsewhere may well paste it with a port attached. With "192.168.1.20:49000" in the IP field, IPAddress.TryParse fails today, CanSave returns false, and that is all the user learns. With the new property the parse still fails, but IPEndPoint.TryParse succeeds on the same text, so the message says to enter the address alone because the port has its own field. Save stays disabled, as before.

I could split such a pasted value into both fields automatically, but that rewrites a second field the user has not touched and changes what the page accepts. A hint is enough. Anything else that does not parse, such as "localhost", gets the general message, which gives 127.0.0.1 as the example and says an empty field means that address, matching the comment on the field.

For the port a single message covers every failure. The existing comment says "65536" and "abc" both make Port null, and telling an out-of-range number from a non-number would mean parsing again, with very long digit strings as an awkward middle case. The text therefore states the range, 1 to 65535, built from the IPEndPoint constants, and says an empty field means 49000. For "65536" the present code gives only a disabled button; the new code gives the same disabled button plus that sentence.

The second half of the need is the way back. Header and constructor comments describe Load as the thing that copies stored values into the properties, so the revert action can simply call it. I prefer that to keeping a snapshot of the values at load time, because a snapshot would be a second copy of the settings that has to be refreshed after every Save. Load reads from the settings service and writes nothing back, which is exactly what dropping edits means.

When to enable the revert action needs some care. The comparison with storage is the natural test, so I move it into a method of its own that both conditions share. It is not sufficient alone, though. If no port is stored and the user types "abc", Port is null and the stored port is null, so the comparison finds no difference, even though the field plainly holds an unsaved edit. The revert condition therefore also holds whenever the port has an error. A wrong IP needs no such addition as far as I can tell, since the comparison probably sees the typed text itself, just normalised, and not a null.

Whitespace-only text keeps its present meaning. The existing comment says such a field matches a null stored value and does not enable Save, and because the comparison is shared it does not enable the revert action either. One harmless oddity remains: if a settings file somehow holds a port outside the range, the comparison reports a difference right after loading, and reverting is then offered although it changes nothing visible. I accept that; the port message is showing at the same moment anyway, and hiding the action would need another special case.

Every property that currently re-checks Save has to re-check the revert action too, including the booleans, since switching a connection type is also an edit one may want to drop. Save must notify both commands at its end, because saving changes storage but no property, so nothing else would tell the revert button that the page now matches. The parameterless constructor has null services, so its comment should say that reverting would throw as well. The two message properties never touch the services, so they are safe to bind on that instance, and both are null there because it sets neither text.

Existing callers keep working. NavigationService casts to this type, SettingsNavigationViewModel tests for it, and the tests build it with a logger and a settings service and call Load; neither the constructors nor Load change. Everything new is additive. The view that shows this page probably lives in its own markup and still has to bind the messages and the action before a user sees them. The messages are plain English strings, so if the application keeps user texts in resources, that should be checked and they would belong there.

Tests should pin the messages against the button: for "192.168.1.20:49000" and "localhost" in the IP field, and for "abc", "0" and "65536" in the port field, the matching message is set and SaveCommand cannot execute. Clearing the field should null the message and raise its change notification. For reverting, the case worth having is "abc" with no stored port: the action is enabled, and after running it the text is null, the message is gone and the action is disabled again. One more should change a connection type, save, and check that neither command can execute afterwards.

@@ -1,8 +1,10 @@
 /*
  * Edits the simulator connection settings. Load copies the stored values into the properties, each
- * property change re-checks CanSave, and Save writes the values through the settings service. Each
- * pair of booleans maps to one connection type per simulator. The IP and port text are normalised
- * by the private Ip and Port properties, which both CanSave and Save use.
+ * property change re-checks CanSave and CanRevert, Save writes the values through the settings
+ * service, and Revert loads the stored values again. Each pair of booleans maps to one connection
+ * type per simulator. The IP and port text are normalised by the private Ip and Port properties,
+ * which Save, the comparison with storage and the two error texts use. While an error text is set,
+ * Save is refused.
  */
 using System.Net;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,42 +21,44 @@
     private readonly ISettingsService settingsService;
 
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(RevertCommand))]
     private bool useSimConnect;
 
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(RevertCommand))]
     private bool useFsuipc;
 
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(RevertCommand))]
     private bool useXPlaneUdp;
 
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(RevertCommand))]
     private bool useXpuipc;
 
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(RevertCommand))]
     private bool useXPlaneMulticast;
 
     /// <summary>
     /// Empty means the default 127.0.0.1.
     /// </summary>
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyPropertyChangedFor(nameof(XPlaneIpAddressError))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(RevertCommand))]
     private string? xPlaneIpAddress;
 
     /// <summary>
     /// Text of the TextBox, parsed on Save; empty means the default 49000.
     /// </summary>
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyPropertyChangedFor(nameof(XPlanePortError))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(RevertCommand))]
     private string? xPlanePort;
 
     /// <summary>
     /// This instance shows FSUIPC and UDP selected, as Load does for any stored type other than
-    /// SimConnect or XPUIPC; its services are null, so Load and Save would throw.
+    /// SimConnect or XPUIPC; its services are null, so Load, Save and Revert would throw.
     /// </summary>
     public SettingsSimulatorViewModel()
     {
@@ -69,6 +73,33 @@
         this.logger = logger;
         this.settingsService = settingsService;
     }
+
+    /// <summary>
+    /// Says why the IP text blocks Save; null while the IP is valid or empty.
+    /// </summary>
+    public string? XPlaneIpAddressError
+    {
+        get
+        {
+            if (Ip is not { } ip || IPAddress.TryParse(ip, out _))
+            {
+                return null;
+            }
+
+            // An address typed together with a port, such as "127.0.0.1:49000", gets its own hint.
+            return IPEndPoint.TryParse(ip, out _)
+                ? "Enter the IP address alone; the port goes in its own field."
+                : "Enter an IP address such as 127.0.0.1, or leave the field empty to use 127.0.0.1.";
+        }
+    }
+
+    /// <summary>
+    /// Says why the port text blocks Save; null while the port is valid or blank. For example,
+    /// "65536" and "abc" both make Port null and give the text.
+    /// </summary>
+    public string? XPlanePortError => string.IsNullOrWhiteSpace(XPlanePort) || Port != null
+        ? null
+        : $"Enter a whole number from {IPEndPoint.MinPort + 1} to {IPEndPoint.MaxPort}, or leave the field empty to use 49000.";
 
     public void Load()
     {
@@ -99,6 +130,16 @@
         logger.LogInformation("Simulator settings saved: {MsFs}, {XPlane}, {Ip}:{Port}", MsFsConnectionType, XPlaneConnectionType, Ip, Port);
 
         SaveCommand.NotifyCanExecuteChanged();
+        RevertCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Drops the unsaved edits and shows the stored values again; nothing is written.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRevert))]
+    private void Revert()
+    {
+        Load();
     }
 
     /// <summary>
@@ -106,13 +147,21 @@
     /// </summary>
     private bool CanSave()
     {
-        // An IP that is set but does not parse, or port text that is not blank but gives no valid
-        // port, disables Save; for example, "65536" or "abc" make Port null.
-        if ((Ip != null && !IPAddress.TryParse(Ip, out _)) || (!string.IsNullOrWhiteSpace(XPlanePort) && Port == null))
-        {
-            return false;
-        }
+        return XPlaneIpAddressError == null && XPlanePortError == null && DiffersFromStorage();
+    }
 
+    /// <summary>
+    /// Enabled while anything differs from storage, valid or not.
+    /// </summary>
+    private bool CanRevert()
+    {
+        // Invalid port text makes Port null, which equals a stored port that is not set, so the
+        // comparison alone would miss that edit.
+        return XPlanePortError != null || DiffersFromStorage();
+    }
+
+    private bool DiffersFromStorage()
+    {
         // Compares the normalised values, so a whitespace-only field matches a null stored value
         // and does not enable Save.
         return settingsService.GetMsFsConnectionType() != MsFsConnectionType ||
